In pen mode, the day's basal total and the basal and bolus percentages are wrong once the basal list has been padded at the day boundaries. The padding repeats a neighbouring dose at the start and end of the day, and the calculation counts each repeat as another injection. A day without any basal dose can even show basal insulin.

In pen mode, a day's figures should include only doses that were really recorded, including one taken exactly at midnight. The padded lists themselves and all figures for basal rates must stay as they are.

The basal calculation treats its list in two ways. For basal rates, each event's value is multiplied by the time until the next event. In pen mode the span is ignored and each event's value is added once, as a whole dose. Both readings are sensible for recorded events. The trouble comes from the events that the two interpolation methods put into the same list.

InterpolateToEndOfCurrentDay appends a copy of the list's last event at the next day's boundary. InterpolateToStartOfCurrentDay puts a copy of an earlier event at the front, stamped at the start of the day. For a rate this is right: the rate runs across midnight, so the day needs an event at its start, and the closing copy spans no time. For a pen dose the copy stands for no insulin at all, yet the sum adds its full value.

This is reachable in normal use. The day-by-day chart runs both interpolation methods over one basal list and then hands that same list to CalculatePieData along with its pen mode flag. The other report chart calls the same methods through a single helper object, and probably follows the same order.

Take a pen user whose last dose yesterday is 12 units, who takes 14 units at 22:00 today and boluses totalling 16. After padding, the list holds 12, 14 and 14, so the present code reports a basal total of 40 and computes 40 / 56, which rounds to 71 % basal and 29 % bolus. Only 14 units were recorded that day. The new calculation gives a basal total of 14 and 14 / 30, which is 47 % basal and 53 % bolus.

The second example is worse. With yesterday's dose still 12, no basal dose today and the same 16 units of bolus, the start copy enters an empty list and the end copy then repeats it. The present code reports 24 units of basal and a 60 to 40 split for a day with no basal insulin. Under the new lines both copies drop out, the total is 0 and the bolus share is 100 %.

That example also shows that correcting the sum alone is not enough. The percentage cases look at list counts, so a list holding only copies would still be taken as having basal events, and the 100 % bolus case would be missed. With a basal sum of zero the mixed case happens to land on the same percentages, but a day with no boluses either would be called 100 % basal. The counts therefore have to come from the same filtered events as the sum.

The main question is how to recognise a copy. Time is tempting, because the closing copy sits at the end of the day and could be dropped by a range check. The opening copy sits exactly at the start of the day, though, and a real injection can carry that same timestamp. Someone who takes 12 units at midnight every day produces a copy and a recorded dose with the same type, value and time. Dropping by time would lose the real dose, and dropping by value would be no better.

So I let the helper remember the objects it creates. Every copy comes out of one private method, which makes that the natural place to record it, and the calculation can then ask whether an event is one of those objects. I compare by reference through a small comparer instead of relying on the event type's own equality, which may compare by value and would bring the midnight confusion straight back.

Another option is to skip the interpolation in pen mode altogether. I decide against it because the padded lists go back to the callers and the start method also returns the event it inserts, so the charts probably draw from them. Removing the copies there would change more than the totals. A special event subclass for copies is no better, since the amount reading and the copying both match on the exact runtime type, and outside code may do the same. Filtering into a separate list inside the calculation leaves the caller's list untouched.

Pen and rate summing have little in common beyond reading a value, so I separate them. The dose sum simply adds amounts. The rate sum keeps the walk over spans and its formula, minutes times rate divided by 60. Both read the value through one shared method that keeps the exact type match and the existing parsing, so an event of any other type still contributes zero.

Basal rates must not move at all. With a copied rate of 0.8 at 00:00, a recorded 1.0 at 06:00 and a closing copy of 1.0 at the next midnight, the spans give 4.8, 18 and 0, so the total is 22.8. Against 15.2 units of bolus that is 60 % and 40 %, today and afterwards. The filter applies only in pen mode, because the opening copy there carries 4.8 units of genuine delivery.

One side effect is that the pen path no longer converts times and so no longer touches ChartData. Correct callers see no difference, but the comment on that field says it is needed for every calculation, so I narrow it to basal rates. The file header also needs to say that the same instance has to do the padding and the totalling. A helper that never made a copy treats every event as recorded, which is today's behaviour. The remembered copies live as long as the helper does, at most two per padded day, so the memory cost is small.

The three insertion points repeat the conversion from a date to an instant before making the copy. Handing the boundary date to the copying method puts conversion, timestamp and bookkeeping in one place, so no future insertion can forget to register its copy. The start method still carries the previous day's real last event forward through its ref parameter, and a copy made from another copy is registered like any other.

Tests should pin the two pen examples, totals as well as percentages, by padding a list and then calculating on the same instance. A third should place a recorded 12-unit dose exactly at midnight beside a matching copy and expect it to count once. A fourth should hold only copies and no boluses, and expect both percentages to be 0. The rate example should be fixed at 22.8 and 60 to 40, and the padded list should hold the same events before and after the calculation.

@@ -1,13 +1,16 @@
 /*
  * Sums a day's insulin and splits it into basal and bolus percentages, and pads basal event lists
  * with copies at day boundaries. GetBolusEvents and GetBasalRateEvents select the relevant events
- * from a list; the two Interpolate methods add basal copies at the start or end of a day;
- * CalculatePieData then totals the lists. The ChartData field must be assigned first, since basal
- * summing and both interpolation methods convert times through its DateTimeService.
+ * from a list; the two Interpolate methods add basal copies at the start or end of a day and
+ * remember which events are copies; CalculatePieData then totals the lists, leaving the copies out
+ * in pen mode. One instance must therefore do both the padding and the totalling. The ChartData
+ * field must be assigned first, since basal rate summing and both interpolation methods convert
+ * times through its DateTimeService.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Valrolin.mylife.Client.Charts.Charts.Models;
 using Valrolin.mylife.Client.Entities.Event;
 using Valrolin.mylife.Core.Common;
@@ -17,32 +20,56 @@
     class cInsulinReportCommon
     {
         /// <summary>
-        /// Must be set before CalculatePieData or either Interpolate method is called, or the time
-        /// conversions dereference null.
+        /// Must be set before either Interpolate method is called, and before CalculatePieData is
+        /// called for basal rates, or the time conversions dereference null.
         /// </summary>
         public cMylifeChartData ChartData;
-        /// <summary>
-        /// Which case applies depends on list counts, not on sums, so a basal list whose amounts
-        /// total zero still gives 100 % basal when there are no boluses. When both lists are empty,
-        /// or both are non-empty but sum to zero, both percentages stay 0.
+
+        /// <summary>
+        /// Every basal copy this instance has made for a day boundary. Copies are recognised by
+        /// object identity, because a dose really taken at midnight can have the same type, value
+        /// and time as a copy.
+        /// </summary>
+        private readonly HashSet<cEvent> moBoundaryCopies = new HashSet<cEvent>(new cReferenceComparer());
+
+        /// <summary>
+        /// Which case applies depends on how many events count, not on sums, so basal events whose
+        /// amounts total zero still give 100 % basal when there are no boluses. In pen mode boundary
+        /// copies do not count, so a basal list holding only copies is treated as empty. When
+        /// neither side has events, or both have some but sum to zero, both percentages stay 0.
         /// </summary>
         public cInsulinDayByDayPieData CalculatePieData(DateTime poCurrent, List<cEvent> pcolBolusEventList, List<cEvent> pcolBasalEventList, bool pbPenMode)
         {
             decimal bolusPercentage = 0m;
             decimal basalPercentage = 0m;
-            double basalSum = CalculateBasalInsulinSum(poCurrent, pcolBasalEventList, pbPenMode);
+            List<cEvent> countedBasalEvents;
+            double basalSum;
+            if (pbPenMode)
+            {
+                // A copy only repeats a dose that is already recorded on its own day.
+                countedBasalEvents = GetRecordedEvents(pcolBasalEventList);
+                basalSum = CalculateBasalDoseSum(countedBasalEvents);
+            }
+            else
+            {
+                // A copied rate stands for real delivery from midnight on, so copies stay in.
+                countedBasalEvents = pcolBasalEventList;
+                basalSum = CalculateBasalRateSum(poCurrent, countedBasalEvents);
+            }
             double bolusSum = CalculateBolusInsulinSum(pcolBolusEventList);
+            bool hasBasal = countedBasalEvents.Count > 0;
+            bool hasBolus = pcolBolusEventList.Count > 0;
 
             var oPieData = new cInsulinDayByDayPieData();
-            if (pcolBolusEventList.Count == 0 && pcolBasalEventList.Count > 0)
+            if (hasBasal && !hasBolus)
             { //100% basal insulin
                 basalPercentage = 100;
             }
-            if (pcolBolusEventList.Count > 0 && pcolBasalEventList.Count == 0)
+            else if (hasBolus && !hasBasal)
             { //100% bolus insulin
                 bolusPercentage = 100;
             }
-            else if (pcolBolusEventList.Count > 0 && pcolBasalEventList.Count > 0 && (bolusSum + basalSum) > 0)
+            else if (hasBolus && hasBasal && (bolusSum + basalSum) > 0)
             {
                 // Example: basal 22.8 and bolus 15.2 give 22.8 / 38 = 0.6, so 60 % basal and 40 %
                 // bolus. Math.Round on a double rounds midpoints to even (62.5 becomes 62), and
@@ -87,12 +114,43 @@
         }
 
         /// <summary>
-        /// Each event lasts until the next event, and the last one runs to poCurrent plus one day,
+        /// Returns the events that are not boundary copies made by this instance, in their original
+        /// order. The list passed in is left unchanged, so callers keep the padded version.
+        /// </summary>
+        private List<cEvent> GetRecordedEvents(List<cEvent> pcolEventList)
+        {
+            var oRecordedEvents = new List<cEvent>();
+            foreach (cEvent oEvent in pcolEventList)
+            {
+                if (!moBoundaryCopies.Contains(oEvent))
+                {
+                    oRecordedEvents.Add(oEvent);
+                }
+            }
+            return oRecordedEvents;
+        }
+
+        /// <summary>
+        /// Pen mode: each event's value counts once as a whole dose, so times and order play no
+        /// part.
+        /// </summary>
+        private static double CalculateBasalDoseSum(List<cEvent> pcolBasalEventList)
+        {
+            double basalSum = 0;
+            foreach (cEvent oEvent in pcolBasalEventList)
+            {
+                basalSum += GetBasalAmount(oEvent);
+            }
+            return basalSum;
+        }
+
+        /// <summary>
+        /// Each rate lasts until the next event, and the last one runs to poCurrent plus one day,
         /// so the list must be in ascending time order. Example with poCurrent at midnight: 0.8 at
         /// 00:00 and 1.0 at 06:00 give 360 × 0.8 / 60 = 4.8 plus 1080 × 1.0 / 60 = 18, for a total
         /// of 22.8.
         /// </summary>
-        private double CalculateBasalInsulinSum(DateTime poCurrent, List<cEvent> pcolBasalEventList, bool pbPenMode)
+        private double CalculateBasalRateSum(DateTime poCurrent, List<cEvent> pcolBasalEventList)
         {
             double basalSum = 0;
             for (var iX = 0; iX < pcolBasalEventList.Count; iX++)
@@ -112,24 +170,27 @@
                 }
 
                 TimeSpan span = new TimeSpan(dTime2.Ticks - dTime1.Ticks);
-                double amount = 0;
-                // The match is on the exact runtime type, so any other type, a subclass included,
-                // contributes an amount of zero.
-                if (oItem.GetType() == typeof(cEventBasal))
-                {
-                    amount = double.Parse(((cEventBasal)oItem).Value.ToString());
-                }
-                else if (oItem.GetType() == typeof(cEventBasalRate))
-                {
-                    amount = double.Parse(((cEventBasalRate)oItem).BasalRate.ToString());
-                }
-
-                // In pen mode each event's value counts once as a dose and its span is ignored;
-                // otherwise the value is an hourly rate multiplied by the span in hours.
-                double basalValue = pbPenMode ? amount : (((span.TotalMinutes) * amount) / (60));
-                basalSum += basalValue;
+                // The value is an hourly rate, multiplied by the span in hours.
+                basalSum += ((span.TotalMinutes) * GetBasalAmount(oItem)) / (60);
             }
             return basalSum;
+        }
+
+        /// <summary>
+        /// Reads the dose or the hourly rate of a basal event. The match is on the exact runtime
+        /// type, so any other type, a subclass included, gives an amount of zero.
+        /// </summary>
+        private static double GetBasalAmount(cEvent poEvent)
+        {
+            if (poEvent.GetType() == typeof(cEventBasal))
+            {
+                return double.Parse(((cEventBasal)poEvent).Value.ToString());
+            }
+            if (poEvent.GetType() == typeof(cEventBasalRate))
+            {
+                return double.Parse(((cEventBasalRate)poEvent).BasalRate.ToString());
+            }
+            return 0;
         }
 
         /// <summary>
@@ -143,9 +204,7 @@
             var oLastItem = loBasalItemInterpolationList.LastOrDefault();
             if (oLastItem != null)
             {
-                NodaTime.Instant oDateTimeInstant = ChartData.DateTimeService.DateTimeToInstant(loNext);
-                cEvent newMidnightEvent = CreateNewMidnightEvent(oLastItem, oDateTimeInstant);
-                loBasalItemInterpolationList.Add(newMidnightEvent);
+                loBasalItemInterpolationList.Add(CreateBoundaryCopy(oLastItem, loNext));
             }
         }
 
@@ -189,9 +248,7 @@
                     // copy is needed.
                     if (ChartData.DateTimeService.InstantToDateTime(lastEntryOfPrevDayList.EventDateTime).Ticks != loCurrent.Ticks)
                     {
-                        NodaTime.Instant oDateTimeInstant = ChartData.DateTimeService.DateTimeToInstant(loCurrent);
-                        cEvent newMidnightEvent = CreateNewMidnightEvent(lastEntryOfPrevDayList, oDateTimeInstant);
-                        newMidnightEvent.EventDateTime = oDateTimeInstant;
+                        cEvent newMidnightEvent = CreateBoundaryCopy(lastEntryOfPrevDayList, loCurrent);
                         // The ref parameter keeps the previous day's real last event, not the
                         // copy, so a later day with no basal events can carry it forward.
                         loLastMidnightEvent = lastEntryOfPrevDayList;
@@ -203,8 +260,7 @@
                 {
                     //problem with first day if not first day of (filtered) data set
                     //=> copy forward from last available midnight event
-                    NodaTime.Instant oDateTimeInstant = ChartData.DateTimeService.DateTimeToInstant(loCurrent);
-                    cEvent newMidnightEvent = CreateNewMidnightEvent(loLastMidnightEvent, oDateTimeInstant);
+                    cEvent newMidnightEvent = CreateBoundaryCopy(loLastMidnightEvent, loCurrent);
                     poBasalItemInterpolationList.Insert(0, newMidnightEvent);
                     loMidnightEvent = newMidnightEvent;
                 }
@@ -213,22 +269,23 @@
         }
 
         /// <summary>
-        /// A cEventBasal is copied by its Value; every other event is cast to cEventBasalRate, so
-        /// the input must be one of these two types or the cast throws.
-        /// </summary>
-        private static cEvent CreateNewMidnightEvent(cEvent poLast, NodaTime.Instant pdtMidnight)
+        /// Copies an event to a day boundary and remembers the copy, so that pen mode totals can
+        /// leave it out. A cEventBasal is copied by its Value; every other event is cast to
+        /// cEventBasalRate, so the input must be one of these two types or the cast throws.
+        /// </summary>
+        private cEvent CreateBoundaryCopy(cEvent poLast, DateTime pdtBoundary)
         {
             cEvent newMidnightEvent = null;
             if (poLast.GetType() == typeof(cEventBasal))
             {
                 newMidnightEvent = new cEventBasal(((cEventBasal)poLast).Value);
-                newMidnightEvent.EventDateTime = pdtMidnight;
             }
             else
             {
                 newMidnightEvent = new cEventBasalRate(((cEventBasalRate)poLast).BasalRate, false);
-                newMidnightEvent.EventDateTime = pdtMidnight;
-            }
+            }
+            newMidnightEvent.EventDateTime = ChartData.DateTimeService.DateTimeToInstant(pdtBoundary);
+            moBoundaryCopies.Add(newMidnightEvent);
             return newMidnightEvent;
         }
 
@@ -248,5 +305,22 @@
             }
             return oBolusEvents;
         }
+
+        /// <summary>
+        /// Treats two events as equal only when they are the same object, whatever equality the
+        /// event types define themselves.
+        /// </summary>
+        private sealed class cReferenceComparer : IEqualityComparer<cEvent>
+        {
+            public bool Equals(cEvent poFirst, cEvent poSecond)
+            {
+                return ReferenceEquals(poFirst, poSecond);
+            }
+
+            public int GetHashCode(cEvent poEvent)
+            {
+                return RuntimeHelpers.GetHashCode(poEvent);
+            }
+        }
     }
 }
